A reconciliation query can name its customer or province either as one code or as a list of codes, and the two forms are set separately. Every reader has to check both, cope with a list that was never assigned, and skip blanks and repeats. The request should offer one ready-to-use set of customer codes and one of provinces, leaving the existing fields as they are.

The request carries the customer filter twice, as settCode and as settCodeLst, and the province filter twice, as province and provinceLst. The constructor comment says outright that the single values sit beside their list forms and are set separately, and that the lists are null until assigned. Nothing on the object relates the two forms. A query that reads only the list misses a caller who filled the single field, and a query that reads both has to repeat the same null check and joining for customers and again for provinces.

I want the request itself to answer which codes were asked for, because it owns both fields. One alternative is to make the setters feed each other, so that assigning settCode also adds to settCodeLst. That would change what existing readers of the list receive and make the result depend on assignment order, so I leave the properties alone. I also prefer methods to get-only properties: this is a request object that is probably serialized or bound by property name somewhere, and extra public properties could turn up in that output. Two public methods, one per filter, share a private helper so that the rules cannot drift apart.

The helper copies the list before putting the single code in front, so the caller's own list is never modified. It then keeps each non-empty code the first time it appears. With settCode "A01" and settCodeLst holding "B02", "A01" and an empty string, a reader today gets those two members raw and must combine them itself; the new method returns "A01", "B02". With province null and provinceLst never assigned, reading the list today gives null, while the new method gives an empty list, which can be enumerated safely and means that no code was supplied.

Matching is exact: "a01" and "A01" stay two codes, and a code made only of spaces is kept, because only null and empty strings are dropped. I don't want to trim or fold case here, since nothing in these lines says that codes may be normalised. Joining the forms as a union is a choice as well. If some query currently applies the single code and the list as two conditions that must both hold, moving it to the combined codes would widen its result, so that has to be checked query by query. No existing reader changes behaviour until it calls the new methods.

The constructor comment should mention the combined view next to the sentence about separate setting, while its warning about null lists still holds for anyone reading the lists directly. Tests should pin down the single code alone, the list alone, both with an overlap, and neither, along with the order of single code first. They should also confirm that settCodeLst has the same contents after the call as before, and that a null entry inside the list is skipped.

@@ -16,7 +16,8 @@
         /// giving an empty range until one is set. startTime and endTime are plain strings, so no
         /// date format is checked here. The list filters (waybillNos, billingCodeLst, provinceLst,
         /// settCodeLst) are null rather than empty until assigned, so readers must handle null. The
-        /// single province and settCode sit beside their list forms and are set separately.
+        /// single province and settCode sit beside their list forms and are set separately;
+        /// GetAllProvinces and GetAllSettCodes return both forms joined, never null.
         /// </summary>
         public RebillingCritertion()
         {
@@ -144,6 +145,40 @@
         public List<string> settCodeLst { get; set; }
 
         /// <summary>
+        /// 合并province与provinceLst，去空去重，未设置时返回空列表
+        /// </summary>
+        public List<string> GetAllProvinces()
+        {
+            return MergeCodes(province, provinceLst);
+        }
+
+        /// <summary>
+        /// 合并settCode与settCodeLst，去空去重，未设置时返回空列表
+        /// </summary>
+        public List<string> GetAllSettCodes()
+        {
+            return MergeCodes(settCode, settCodeLst);
+        }
+
+        /// <summary>
+        /// 合并单个编号与编号列表，单个编号在前，不修改传入的列表
+        /// </summary>
+        private static List<string> MergeCodes(string code, List<string> codeLst)
+        {
+            List<string> codes = new List<string>(codeLst ?? new List<string>());
+            codes.Insert(0, code);
+            List<string> result = new List<string>();
+            foreach (string item in codes)
+            {
+                if (!string.IsNullOrEmpty(item) && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 0：全部 1：昨天至今日下账单 2：本月下账单 3：2天前下账单
         /// </summary>
         public int billStatus { get; set; }
